The attribute and audio configuration flags used when configuring the device can only be written today. Once built, each exposes nothing but the raw 16-bit word, so code that wants to know whether debug mode or audio mode 0 is on has to repeat the bit layout itself. Nor can either be parsed from a received buffer. Please make every individual setting readable from both flag types, and let both be read from a byte buffer at a moving offset like the other parsed structures, keeping any unassigned bits intact. Existing construction and the resulting words must not change.

Both configuration flag classes are one-way at the moment. GapmAttCfgFlag takes two permissions and three booleans, folds them into Data, and forgets them. GapmAudioCfgFlag does the same with a single boolean. After construction the only thing a caller can look at is a UInt16, and the knowledge of which bit means what lives solely in the constructor expressions and in the class summary above them.

That matters as soon as anybody wants to inspect a configuration rather than send it. To ask whether debug mode is on, a caller has to test Data against 32768 by hand; to get the appearance permission it has to shift by three and mask with seven. Each such caller becomes a second copy of the layout, and nothing ties that copy to the constructor if the two ever disagree. The class that packs the word is the right place to unpack it.

Take the example that the constructor comment already gives: name permission 2, appearance permission 1, preferred connection parameters true, the rest false. The present lines compute 2 + 8 + 64, so Data is 74, or 0x004A. Today that 74 is all one gets back. With the new accessors, 74 & 7 yields 2 for the name, 74 >> 3 is 9 and 9 & 7 yields 1 for the appearance, 74 & 64 is non-zero so the preferred parameters read true, and both service change and debug mode read false.

I compute these accessors from Data instead of storing the constructor arguments in extra auto-properties. Stored copies would look simpler, but they could report something the word does not say. If a caller casts 9 to a permission, the constructor masks it and packs 1; a stored property would still answer 9, while a derived one answers 1, which is what goes into the word. Deriving also means that a word arriving from a buffer needs no separate unpacking step.

Reading and writing must share one definition of the layout, so I lift the literals into private constants: the three-bit mask, the shift of three, and the values 64, 128 and 32768. The audio class gets one for its bit 0. The constructors then use the same names as the accessors. I declare them as int on purpose, because the conditional expressions currently mix int literals with 0 and are cast to UInt16 afterwards; int constants keep that expression typing exactly as it is.

The constructor arithmetic itself stays put. The fields still do not overlap, the additions still behave like a bitwise OR, and every constant equals the literal it replaces, so each combination of arguments gives the same word as before. The device configuration task constructs a GapmAttCfgFlag from two permissions and three booleans and a GapmAudioCfgFlag from true, and both calls keep compiling and keep producing their present values. For the audio flag that value is 1.

The second half of the need is getting a word in from bytes. I add to each class a constructor taking a byte array and a ref offset, which is the convention the parsed messages in this driver follow. It rounds the offset up to the class's Alignment, reads a little-endian UInt16 through Utility.ReadUInt16LittleEndian, and moves the offset on by two, so it can sit in a chain with other parsing constructors.

As a concrete case, take the four bytes 01 00 4A 80 with the offset at 1. Today there is no constructor that accepts them at all. With the new one, the attribute flag has an alignment of 2, so (1 + 2 - 1) / 2 * 2 moves the offset to 2, the read gives 0x804A, and the offset ends at 4. The settings are the same as in the earlier example, except that debug mode is now true because bit 15 is set.

I did consider a constructor taking a plain UInt16 instead of a buffer. It is shorter, but it pushes alignment and byte order onto the caller, and for GapmAudioCfgFlag it would sit beside a one-argument boolean constructor as an easily confused neighbour. The buffer form has two parameters, one of them by reference, so it cannot be mistaken for either existing constructor and leaves overload resolution for present callers alone.

Bits without an assigned meaning need a decision. In the attribute word those are bits 8 to 14; in the audio word, everything above bit 0. I keep them in Data as received and do not reject or clear them. A word with unexpected bits is still a valid word to look at, and silently changing it would make a parsed configuration differ from the bytes it came from. For an audio word of 0x0003, the setting reads true and Data remains 3.

Permissions have a similar corner. Three bits can hold any value from 0 to 7, while the enum probably names fewer than eight of them. Casting an unnamed number to an enum is legal in C# and keeps the number, so I let that through rather than throw. A caller that cares can compare against the members it knows, and throwing from a property getter would be an unpleasant surprise.

A buffer that ends too early is left to the read helper. I expect that it fails on an out-of-range index, as an array access normally does, but that still has to be checked. In my constructors the final offset increment comes after the read, so if the read throws, the offset has been rounded up but not moved past the field. I do not add a separate length check with its own message for these two classes.

Two summaries need attention. The one on GapmAudioCfgFlag says that only bit 0 is set by the constructor, which becomes imprecise once a second constructor can bring in any word, so I reword it to speak of the building constructor and of what parsing preserves. The attribute summary stays correct about the layout, and I extend it with the read-back and the treatment of the spare bits.

Tests should pin down the word first: the 74 example, plus each boolean alone giving 64, 128 and 32768, and audio giving 1 or 0. Then they should check that every accessor returns what was passed in, that an oversized permission reads back masked, and that parsing handles both an even and an odd starting offset. A last case should encode a flag and parse the bytes again, since that confirms the block writes its 16-bit values in the same little-endian order, which is probably so but deserves proof.

@@ -253,10 +253,31 @@
     /// <summary>
     /// Packs several attribute settings into one 16-bit word. Bits 0–2 hold the name write
     /// permission, bits 3–5 the appearance permission, bit 6 and bit 7 the two boolean options, and
-    /// bit 15 debug mode.
+    /// bit 15 debug mode. Each setting can be read back from the packed word. Bits 8–14 carry no
+    /// setting and are kept as received when the word is parsed.
     /// </summary>
     public class GapmAttCfgFlag : IEncodable
     {
+        #region Fields
+
+        /// <summary>
+        /// Covers one three-bit permission when it sits at bit 0.
+        /// </summary>
+        private const int PermissionMask = 7;
+
+        private const int AppearancePermissionShift = 3;
+
+        private const int PreferredConnectionParametersBit = 64;
+
+        private const int ServiceChangeBit = 128;
+
+        /// <summary>
+        /// 32768 is 0x8000, bit 15, the top bit of the word.
+        /// </summary>
+        private const int DebugModeBit = 32768;
+
+        #endregion
+
         #region Accessors
 
         public static int Alignment
@@ -265,6 +286,35 @@
         }
 
         public UInt16 Data { get; private set; }
+
+        /// <summary>
+        /// Like all the settings below, this is taken from Data, so it reports what the word holds.
+        /// A permission above 7 passed to the constructor therefore reads back masked.
+        /// </summary>
+        public GapmWriteAttPerm NamePermission
+        {
+            get { return (GapmWriteAttPerm) (Data & PermissionMask); }
+        }
+
+        public GapmWriteAttPerm AppearancePermission
+        {
+            get { return (GapmWriteAttPerm) ((Data >> AppearancePermissionShift) & PermissionMask); }
+        }
+
+        public bool PreferredConnectionParameters
+        {
+            get { return (Data & PreferredConnectionParametersBit) != 0; }
+        }
+
+        public bool ServiceChange
+        {
+            get { return (Data & ServiceChangeBit) != 0; }
+        }
+
+        public bool DebugMode
+        {
+            get { return (Data & DebugModeBit) != 0; }
+        }
 
         #endregion
 
@@ -277,16 +327,27 @@
                               bool debugMode)
         {
             // Set Att Perm
-            Data = (UInt16) ((UInt16) namePermission & 7);
+            Data = (UInt16) ((UInt16) namePermission & PermissionMask);
             // Each permission is masked to its low three bits before shifting, so a value above 7
             // cannot spill into a neighbouring field. Because the fields never overlap, += acts
             // like bitwise OR. Example: name 2, appearance 1, preferred parameters true: 2 + 8 +
             // 64 = 74 (0x004A).
-            Data += (UInt16) (((UInt16) appearancePermission & 7) << 3);
-            Data += (UInt16) (preferredConnectionParameters ? 64 : 0);
-            Data += (UInt16) (serviceChange ? 128 : 0);
-            // 32768 is 0x8000, bit 15, the top bit of the word.
-            Data += (UInt16) (debugMode ? 32768 : 0);
+            Data += (UInt16) (((UInt16) appearancePermission & PermissionMask) << AppearancePermissionShift);
+            Data += (UInt16) (preferredConnectionParameters ? PreferredConnectionParametersBit : 0);
+            Data += (UInt16) (serviceChange ? ServiceChangeBit : 0);
+            Data += (UInt16) (debugMode ? DebugModeBit : 0);
+        }
+
+        /// <summary>
+        /// Rounds offset up to Alignment, reads the packed word in little-endian order and advances
+        /// offset by 2. Starting at 1, this reads bytes 2–3 and ends at 4.
+        /// </summary>
+        public GapmAttCfgFlag(byte[] data, ref int offset)
+        {
+            offset = (offset + (Alignment) - 1) / Alignment * Alignment;
+            // Type is UInt16
+            Data = Utility.ReadUInt16LittleEndian(data, offset);
+            offset += 2;
         }
 
         #endregion
@@ -308,7 +369,9 @@
     }
 
     /// <summary>
-    /// Holds a 16-bit audio configuration word in which only bit 0 is set by the constructor.
+    /// Holds a 16-bit audio configuration word in which only bit 0, audio mode 0, has a meaning
+    /// here. Building the word from a setting leaves all other bits 0; parsing it from a buffer
+    /// keeps them as received.
     /// </summary>
     public class GapmAudioCfgFlag : IEncodable
     {
@@ -323,7 +386,17 @@
 
         #region Fields
 
+        private const int AudioMode0Bit = 1;
+
         public UInt16 Data { get; private set; }
+
+        /// <summary>
+        /// Looks at bit 0 only, so other bits in a parsed word do not affect the answer.
+        /// </summary>
+        public bool AudioMode0Supported
+        {
+            get { return (Data & AudioMode0Bit) != 0; }
+        }
 
         #endregion
 
@@ -333,8 +406,21 @@
         {
             // Data starts at the default 0, so the result is 1 when audio mode 0 is supported and
             // 0 otherwise.
-            Data = (UInt16) (Data + (UInt16) (audioMode0Supported ? 1 : 0));
-        }
+            Data = (UInt16) (Data + (UInt16) (audioMode0Supported ? AudioMode0Bit : 0));
+        }
+
+        /// <summary>
+        /// Rounds offset up to Alignment, reads the word in little-endian order and advances offset
+        /// by 2.
+        /// </summary>
+        public GapmAudioCfgFlag(byte[] data, ref int offset)
+        {
+            offset = (offset + (Alignment) - 1) / Alignment * Alignment;
+            // Type is UInt16
+            Data = Utility.ReadUInt16LittleEndian(data, offset);
+            offset += 2;
+        }
+
         #endregion
 
         #region Methods
